A math control command picks its canvas once, when it is created, and keeps it for life. Code that holds on to one instance, such as a palette that stays open while the user moves between documents, therefore keeps putting check boxes, text boxes, list boxes and radio button groups into the first document. Let the creator of the command choose, at construction, that each new control goes to whichever document is active at the moment of the call. Each control must belong wholly to one document, undo history included. Commands constructed as they are today must behave exactly as before.

The constructor asks the program for the canvas of the active document and stores it in the private Canvas property. Everything afterwards reads that property: the four Create methods use its document's DocumentTranslation to build the control region, and CreateMathControl uses its look, its style manager and its document's history. The comment on the property says the binding is intended, so this is a choice the class has made for every caller and not an accident.

The choice suits a command that is built, used once and dropped. It suits a long-lived holder badly. Say documents A and B are open, A is active when the command is constructed, and the user then switches to B. CreateCheckBox("Agree") under the present lines builds the region with A's translation, copies A's look and runs the meta action in A's history. The user is looking at B and sees nothing appear there, while A gains a control and an undo step. With following switched on, the same call should use B for all of that.

Simply making the lookup happen on every call would be shorter, but it would take away the documented binding from code that may rely on it. The existing construction takes no argument, and it has to keep getting an instance tied to the document active at that moment. So I want an opt-in: a second constructor with a followActiveDocument flag, and the parameterless one delegating to it with false. With false, the constructor performs the same lookup as now and at the same time, so the A and B example still ends in A.

Another option is a constructor that takes an ICanvasSurface. That would let a caller name any canvas, but it would still be fixed for the life of the instance, so a holder would have to rebuild its command whenever the active document changes. That pushes the problem back to the caller. Adding a canvas argument to each Create method is no better, because those methods are how IMathControlCommand is fulfilled, and anyone working through that interface would probably not reach the extra variants without the interface changing too.

The tempting small version is to turn Canvas itself into a property that does the lookup in its getter. I don't like it, because one creation reads Canvas several times: once for the translation, then for the look, the style manager, the meta action and the history. If the active document changed between two of those reads, the region could be built for one document and recorded in another. That is unlikely in ordinary use, but the rule that a control belongs to one document should come from the structure of the code and not from timing.

So each Create method resolves the canvas once, as its first step, into a local variable, and hands that same object to CreateMathControl as a parameter. CreateMathControl then uses only the parameter. The one trap is that canvas and Canvas differ only in case, and a leftover capital would compile and still work for a bound command, but hit an unset property when following. I need to check each read in the private method for that: the look, the style manager, the history and the first argument of the meta action.

In following mode the constructor does no lookup at all, so Canvas stays unset. This lets such a command be constructed before any document is active, with the lookup left until a control is actually requested. I decide between the two modes by the flag and not by testing Canvas for null. If the fixed lookup ever yielded null, a null test would silently turn a bound command into a following one, which would alter what today's construction does.

What happens when a following command is used with no active document depends on what GetCanvas does with that, which still has to be checked. The fixed mode faces the same question in its constructor today, and I add no new handling for it. The only difference is the moment: the question arises at the Create call and not at construction. The lookup expression itself moves unchanged into a small static method, so both modes ask the program in the same way.

Two comments need care. The one on Canvas describes the binding as universal, and it has to say that it holds only when the command does not follow the active document. The one in CreateCheckBox says the region is built for the canvas captured at construction, which becomes wrong for a following command. It should say that the region is built for the same canvas the control is placed on, which is true in both modes.

A test should construct both kinds of command with A active, switch to B, and create a control with each. The default one must add to A's history and leave B's alone, and the following one must do the reverse. Switching back to A and creating again with the following command should land in A, which shows that the lookup is repeated and not merely delayed. All four Create methods deserve this check, since each resolves the canvas itself. Because the lookup goes through Program.Instance, such a test probably needs the application's document handling set up first.

@@ -24,58 +24,82 @@
     {
         /// <summary>
         /// Fixed in the constructor, so an instance stays bound to the document that was active
-        /// when it was created, even if another document becomes active later.
+        /// when it was created, even if another document becomes active later. Not set when
+        /// FollowActiveDocument is true, so the Create methods use GetTargetCanvas instead.
         /// </summary>
         private ICanvasSurface Canvas { get; set; }
 
+        /// <summary>
+        /// True if every control goes to the document that is active when it is created.
+        /// </summary>
+        private bool FollowActiveDocument { get; set; }
+
         public MathControlCommand()
+            : this(false)
         {
-            Canvas = Program.Instance.UI.Documents.GetCanvas(Program.Instance.Documents.ActiveDocument);
+        }
+
+        /// <summary>
+        /// Pass true for an instance that is kept while the user switches between documents.
+        /// No document has to be active until the first control is created.
+        /// </summary>
+        public MathControlCommand(bool followActiveDocument)
+        {
+            FollowActiveDocument = followActiveDocument;
+
+            if (!followActiveDocument)
+            {
+                Canvas = GetActiveCanvas();
+            }
         }
 
         public void CreateCheckBox(string label)
         {
+            ICanvasSurface canvas = GetTargetCanvas();
             // Control regions are created with the document's DocumentTranslation, so the region
-            // is built for the canvas captured at construction.
-            ICheckBoxRegion controlRegion = FactoryLibrary.Factory<IRegionFactory>().CheckBoxRegion(Canvas.Document.DocumentTranslation);
+            // is built for the same canvas that the control is placed on.
+            ICheckBoxRegion controlRegion = FactoryLibrary.Factory<IRegionFactory>().CheckBoxRegion(canvas.Document.DocumentTranslation);
             // Only constructed here. CreateMathControl passes it to the meta action instead of
             // running it.
             SetCheckBoxPropertiesAction action = new SetCheckBoxPropertiesAction(controlRegion, label);
 
-            CreateMathControl(controlRegion, action);
+            CreateMathControl(canvas, controlRegion, action);
         }
 
         public void CreateTextBox(int textLength, bool assignToVariable)
         {
-            ITextBoxRegion controlRegion = FactoryLibrary.Factory<IRegionFactory>().TextBoxRegion(Canvas.Document.DocumentTranslation);
+            ICanvasSurface canvas = GetTargetCanvas();
+            ITextBoxRegion controlRegion = FactoryLibrary.Factory<IRegionFactory>().TextBoxRegion(canvas.Document.DocumentTranslation);
             // Takes the text length and the assign-to-variable flag. The label-less variants
             // follow the same region-then-action pattern.
             SetTextBoxPropertiesAction action = new SetTextBoxPropertiesAction(controlRegion, textLength, assignToVariable);
 
-            CreateMathControl(controlRegion, action);
+            CreateMathControl(canvas, controlRegion, action);
         }
 
         public void CreateListBox(IEnumerable<NameValue> items, int rowsVisible)
         {
-            IListBoxRegion controlRegion = FactoryLibrary.Factory<IRegionFactory>().ListBoxRegion(Canvas.Document.DocumentTranslation);
+            ICanvasSurface canvas = GetTargetCanvas();
+            IListBoxRegion controlRegion = FactoryLibrary.Factory<IRegionFactory>().ListBoxRegion(canvas.Document.DocumentTranslation);
             SetListBoxPropertiesAction action = new SetListBoxPropertiesAction(controlRegion, items, rowsVisible);
 
-            CreateMathControl(controlRegion, action);
+            CreateMathControl(canvas, controlRegion, action);
         }
 
         public void CreateRadioButtonGroup(IEnumerable<NameValue> items)
         {
-            IRadioButtonGroupRegion controlRegion = FactoryLibrary.Factory<IRegionFactory>().RadioButtonGroupRegion(Canvas.Document.DocumentTranslation);
+            ICanvasSurface canvas = GetTargetCanvas();
+            IRadioButtonGroupRegion controlRegion = FactoryLibrary.Factory<IRegionFactory>().RadioButtonGroupRegion(canvas.Document.DocumentTranslation);
             SetRadioButtonGroupPropertiesAction action = new SetRadioButtonGroupPropertiesAction(controlRegion, items);
 
-            CreateMathControl(controlRegion, action);
+            CreateMathControl(canvas, controlRegion, action);
         }
 
         /// <summary>
         /// Shared by all four Create methods. The container owns both the new math expression
         /// region and the control region.
         /// </summary>
-        private void CreateMathControl(IMathControlRegion controlRegion, ISetControlProperties controlProperties)
+        private void CreateMathControl(ICanvasSurface canvas, IMathControlRegion controlRegion, ISetControlProperties controlProperties)
         {
             IMathExpressionRegion mathRegion = FactoryLibrary.Factory<IRegionFactory>().MathExpressionRegion();
 
@@ -83,13 +107,26 @@
 
             // The look is copied from the canvas first, and then the default style is set, so the
             // style is applied to a container that already carries the canvas look.
-            LookHelper.CopyLook(Canvas.Look, containerRegion.Look);
+            LookHelper.CopyLook(canvas.Look, containerRegion.Look);
 
-            Canvas.StyleManager.SetDefaultStyle(containerRegion);
+            canvas.StyleManager.SetDefaultStyle(containerRegion);
 
             // The one step that changes the document. Everything before it only builds objects
             // that are not yet placed.
-            Canvas.Document.History.Do(new CreateMathControlMetaAction(Canvas, containerRegion, controlProperties));
+            canvas.Document.History.Do(new CreateMathControlMetaAction(canvas, containerRegion, controlProperties));
+        }
+
+        /// <summary>
+        /// Called once per created control, so that all of its parts belong to the same document.
+        /// </summary>
+        private ICanvasSurface GetTargetCanvas()
+        {
+            return FollowActiveDocument ? GetActiveCanvas() : Canvas;
+        }
+
+        private static ICanvasSurface GetActiveCanvas()
+        {
+            return Program.Instance.UI.Documents.GetCanvas(Program.Instance.Documents.ActiveDocument);
         }
     }
 }
